The player's sprite mirroring is hard-wired: the body animation is flipped horizontally whenever playerDirection is true, and left unflipped otherwise. That only works for a character sheet drawn facing one particular way. A sheet drawn facing the other way shows every character backwards. Please add a per-player option, settable by the code that creates a player, that reverses which facing gets mirrored. Everything else should stay as it is: the offsets, the states that are never mirrored, and the overlays. The default must keep today's rendering exactly.

Today Draw chooses the SpriteEffects for the player animation by testing playerDirection inside each state branch. The ledge jump and flip-up branch has an if/else on playerDirection. So do the wallJumpJump branch, the faint branch, the generic "4 units up" branch, the balloon branch and the wall slide branch. In every one of them the true side passes SpriteEffects.FlipHorizontally and the false side passes SpriteEffects.None. That means twelve separate calls into m_AnimationManager.Draw each carry their own hard-coded effect. The assumption that "true means flip" is repeated in all of them.

That assumption belongs to the art, not to the player's logic. The Player constructor is given a name string ("player") and a second string ("climb"). That probably means a player can be pointed at different animation sets. Nothing in Draw lets a sheet that faces the other way be used correctly. The only way today would be to edit all twelve calls, and that would break the existing sheet.

I want one public switch on the player, InvertSpriteFlip, defaulting to false. When it is set, the body animation is mirrored when playerDirection is false instead of when it is true. An auto-property is enough here. There is no validation to do, and the default of a bool auto-property is false, which is exactly today's behaviour. Callers that construct a player never touch it, so both players built in the game screen keep rendering as they do now.

To make the switch mean something, the flip decision has to live in one place. I add a private helper, GetPlayerSpriteEffects(bool canFlip). It returns FlipHorizontally when canFlip is true and playerDirection differs from InvertSpriteFlip, and None otherwise. The inequality is the whole rule. With the switch off it reduces to "flip when playerDirection is true", which is the current behaviour. With it on, it reduces to "flip when playerDirection is false". The canFlip parameter exists because the generic branch already refuses to mirror climb and death whatever the facing. That exemption has to survive the inversion as well, because those animations are evidently meant to be drawn one way only.

Once the effect comes from the helper, most of the if/else pairs become two identical calls. In the wallJumpJump, faint and balloon branches the true and false sides differ only in the SpriteEffects argument. They have the same key, the same position, the same colour and the same scale. Keeping both sides would leave dead duplication that only disagrees about the thing I am centralising. So each of those collapses to a single call that passes a playerEffects local. I compute that local once, just before the state chain, as GetPlayerSpriteEffects(true).

The ledge jump branch and the wall slide branch are different. Their offsets also depend on the facing: (14, -36) against (-28, -36) for ledge jump and flip-up, and (-14, 0) against (14, 0) for wall slide. I considered tying those offsets to the mirrored result instead of to playerDirection. I decided against it. The offsets place the sprite relative to the body in the world, and which side of the body the wall or ledge is on is a fact of facing, not of how the art was drawn. So those two branches pick their offset from playerDirection == true exactly as before, and take their effect from playerEffects. The comment above the ledge branch says "(14, -36) when flipped". That stops being accurate once flipping and facing can disagree, so I reword it to say "when playerDirection is true".

The wall slide branch is the final else of the inner chain. The first condition excludes wallslide and the three balloon states. The second catches exactly the balloon states. So the final else is reached only for wallslide. Its current condition also tests climb and death, but those tests are always true there, so dropping them from the offset choice changes nothing. I still pass the helper with canFlip true, which matches the old outcome for every reachable state.

The generic branch keeps its climb and death exemption through canFlip. I pass currentPlayerState != PlayerState.climb && currentPlayerState != PlayerState.death into the helper and store the result in a local stateEffects for the single call. I update the comment to say these two are never mirrored whatever the facing or InvertSpriteFlip. The position (0, -4) is unchanged for both old branches, so collapsing them loses nothing.

The overlays stay out of this on purpose. The star loop over fainting is always drawn with FlipHorizontally and Color.White, and it keeps that. The exclamation mark chooses both its offset and its flip from playerDirection, and it keeps that too. The skulls are drawn with effect 0. All three are separate animations ("starloop", "exclaimationmark", "skull"), not frames of the player sheet. Whether the character sheet faces left or right says nothing about how they were drawn. The rope projectiles draw themselves through their own Draw and are not touched.

Take some examples. Say playerDirection is true, the state is run and InvertSpriteFlip is false. Today the generic branch draws "Playerrun" at the body position plus (0, -4) with FlipHorizontally. Afterwards the helper returns FlipHorizontally, because canFlip is true and true differs from false, so the draw is identical. Set InvertSpriteFlip to true with the same state and facing, and the helper returns None, so the sprite is drawn unmirrored at the same position. With playerDirection false and the switch on, it returns FlipHorizontally.

Now take ledge jump with playerDirection false and InvertSpriteFlip true. The offset is still (-28, -36) because it follows the facing. The effect is FlipHorizontally, where today that facing always gives None. Climb with playerDirection true gives None whatever the switch, as now, because canFlip is false.

PlayerTurn flips playerDirection and then changes state to turn. Its summary says Draw renders the turn animation with the new flip. That still holds. The turn state goes through the generic branch and the helper reads the already-updated playerDirection. The file's header comment, though, says the animation is flipped "when playerDirection is true". That becomes incomplete, so I extend it to mention the inverted case.

The PlayerState enum comment warns that member names feed animation keys. None of the keys change here, because every call still builds "Player" + currentPlayerState or "Player" + m_WallJumpState. ChangeState, the Gate code that forces idle, and the state-update and collision code that call PlayerTurn are unaffected. The same goes for renderColor and the invincibility flash, which happen before any of this.

A test should pin down two things. First, with InvertSpriteFlip left at its default, every state and facing must produce the same SpriteEffects and position as before the change. That means every state branch must be covered, including climb and death with playerDirection true, which must still give None. Second, with the switch on, every player-animation state except climb and death must produce the opposite effect, while its position stays where it was. A further check should confirm that the star loop and the exclamation mark are unaffected by the switch.

@@ -2,7 +2,8 @@
  * Player partial that defines its state and tuning-value enumerations and its drawing. Draw forces
  * rotation to zero and calls the base draw. It then updates the invincibility flash colour and
  * draws skull markers. Next it picks one player animation, choosing a per-state offset and
- * flipping horizontally when playerDirection is true. It finishes with overlays for fainting and
+ * flipping horizontally when playerDirection is true, or when it is false if InvertSpriteFlip is
+ * set. It finishes with overlays for fainting and
  * the exclamation mark, then draws the rope projectiles. PlayerTurn reverses the facing and enters
  * the turn state.
  */
@@ -107,6 +108,26 @@
             NONE,
         }
 
+        /// <summary>
+        /// When true, player animations are mirrored for the opposite facing: flipped when
+        /// playerDirection is false rather than true, for sprite sheets drawn facing the other way.
+        /// Draw offsets and the overlay animations still follow playerDirection.
+        /// </summary>
+        public bool InvertSpriteFlip { get; set; }
+
+        /// <summary>
+        /// Picks the SpriteEffects for a player animation from playerDirection and InvertSpriteFlip.
+        /// Passing false for canFlip always gives SpriteEffects.None.
+        /// </summary>
+        private SpriteEffects GetPlayerSpriteEffects(bool canFlip)
+        {
+            if (canFlip && playerDirection != InvertSpriteFlip)
+            {
+                return SpriteEffects.FlipHorizontally;
+            }
+            return SpriteEffects.None;
+        }
+
         public override void Draw(GameTime gameTime, SpriteBatch inSpriteBatch)
         {
             // Rotation is reset before the base draw and every animation call below, so the player
@@ -156,111 +177,62 @@
                 }
             }
 
+            // The mirroring of the player animation follows the facing and InvertSpriteFlip.
+            SpriteEffects playerEffects = GetPlayerSpriteEffects(true);
+
             // Ledge jump and flip-up use a raised offset that differs by facing: (14, -36) when
-            // flipped and (-28, -36) otherwise.
+            // playerDirection is true and (-28, -36) otherwise.
             if (currentPlayerState == PlayerState.ledgejump ||
                 currentPlayerState == PlayerState.flipup)
             {
-                if (playerDirection == true)
-                {
-                    m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                     _rectangleBody.Position + new Vector2(14.0f, -36.0f), renderColor,
-                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.FlipHorizontally);
-                }
-                else
-                {
-                    m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                     _rectangleBody.Position + new Vector2(-28.0f, -36.0f), renderColor,
-                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.None);
-                }
+                Vector2 ledgeOffset = (playerDirection == true) ? new Vector2(14.0f, -36.0f) : new Vector2(-28.0f, -36.0f);
+                m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
+                 _rectangleBody.Position + ledgeOffset, renderColor,
+                 _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), playerEffects);
             }
             else if (currentPlayerState == PlayerState.wallJumpJump)
             {
-                if (playerDirection == true)
-                {
-                    m_AnimationManager.Draw(gameTime, "Player" + m_WallJumpState, inSpriteBatch,
-                     _rectangleBody.Position + new Vector2(0, -4), renderColor,
-                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.FlipHorizontally);
-                }
-                else
-                {
-                    m_AnimationManager.Draw(gameTime, "Player" + m_WallJumpState, inSpriteBatch,
-                     _rectangleBody.Position + new Vector2(0, -4), renderColor,
-                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.None);
-                }
+                m_AnimationManager.Draw(gameTime, "Player" + m_WallJumpState, inSpriteBatch,
+                 _rectangleBody.Position + new Vector2(0, -4), renderColor,
+                 _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), playerEffects);
             }
             else if (currentPlayerState == PlayerState.faintstart ||
                      currentPlayerState == PlayerState.faintend)
             {
-                if (playerDirection == true)
-                {
-                    m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                     new Vector2(_rectangleBody.Position.X, _rectangleBody.Position.Y + 14.0f), renderColor,
-                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.FlipHorizontally);
-                }
-                else
-                {
-                    m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                     new Vector2(_rectangleBody.Position.X, _rectangleBody.Position.Y + 14.0f), renderColor,
-                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.None);
-                }
+                m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
+                 new Vector2(_rectangleBody.Position.X, _rectangleBody.Position.Y + 14.0f), renderColor,
+                 _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), playerEffects);
             }
             else
             {
                 // Every state other than wall slide and the balloon states is drawn 4 units up.
-                // Climb and death are never flipped, whatever the facing.
+                // Climb and death are never mirrored, whatever the facing or InvertSpriteFlip.
                 if (currentPlayerState != PlayerState.wallslide &&
                     currentPlayerState != PlayerState.balloon &&
                     currentPlayerState != PlayerState.balloonstart &&
                     currentPlayerState != PlayerState.balloonend)
                 {
-                    if (playerDirection == true &&
+                    SpriteEffects stateEffects = GetPlayerSpriteEffects(
                         currentPlayerState != PlayerState.climb &&
-                        currentPlayerState != PlayerState.death)
-                    {
-                        m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                         _rectangleBody.Position + new Vector2(0, -4), renderColor,
-                         _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.FlipHorizontally);
-                    }
-                    else
-                    {
-                        m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                         _rectangleBody.Position + new Vector2(0, -4), renderColor,
-                         _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.None);
-                    }
+                        currentPlayerState != PlayerState.death);
+                    m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
+                     _rectangleBody.Position + new Vector2(0, -4), renderColor,
+                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), stateEffects);
                 }
                 else if (currentPlayerState == PlayerState.balloon || currentPlayerState == PlayerState.balloonstart ||
                     currentPlayerState == PlayerState.balloonend)
                 {
-                    if (playerDirection == true)
-                    {
-                        m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                         _rectangleBody.Position + new Vector2(0, -38), renderColor,
-                         _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.FlipHorizontally);
-                    }
-                    else
-                    {
-                        m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                         _rectangleBody.Position + new Vector2(0, -38), renderColor,
-                         _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.None);
-                    }
+                    m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
+                     _rectangleBody.Position + new Vector2(0, -38), renderColor,
+                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), playerEffects);
                 }
                 else
                 {
-                    if (playerDirection == true &&
-                        currentPlayerState != PlayerState.climb &&
-                        currentPlayerState != PlayerState.death)
-                    {
-                        m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                         _rectangleBody.Position + new Vector2(-14.0f, 0.0f), renderColor,
-                         _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.FlipHorizontally);
-                    }
-                    else
-                    {
-                        m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
-                         _rectangleBody.Position + new Vector2(14.0f, 0.0f), renderColor,
-                         _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), SpriteEffects.None);
-                    }
+                    // Only wall slide reaches here. Its side offset follows the facing.
+                    Vector2 slideOffset = (playerDirection == true) ? new Vector2(-14.0f, 0.0f) : new Vector2(14.0f, 0.0f);
+                    m_AnimationManager.Draw(gameTime, "Player" + currentPlayerState, inSpriteBatch,
+                     _rectangleBody.Position + slideOffset, renderColor,
+                     _rectangleBody.Rotation, _rectangleOrigin, new Vector2(1.0f, 1.0f), playerEffects);
                 }
             }
 
